The boss health bar only works when a boss starts with exactly six health. Awake maps starting values 1 to 6 onto sprites and leaves anything else untouched, and the hit handler has no case for 6, so a boss with more health keeps its old bar for several hits. Awake also probably runs before the scene setup assigns health, so the first sprite may be chosen from the wrong value. The bar should always start full and shrink in proportion to the health left, whatever the starting health. The flash at the halfway mark and today's behaviour for six-health bosses should stay.

The bar is driven by two separate exact-value if chains. In Awake, a starting health of 6, 5, 4, 3, 2 or 1 picks bar6 down to bar1, and any other value leaves whatever sprite the renderer already had. In OnTriggerEnter2D, after health is decremented, the values 5, 4, 2 and 1 swap the sprite directly, the value 3 starts HealthBlink, and nothing handles 6. HealthBlink then flips between barTransition and barEmpty seven times at 0.1 s each and always ends on bar3.

This makes the bar a lookup keyed on the absolute health value, not a measure of how much health is left. A boss tuned with 8 or 12 health gets no starting sprite from Awake. It then takes hits at 7 and 6 that change nothing, and the bar only starts moving once health drops to 5. At that point it reads as if the fight began at six. A boss with 4 health starts on bar4 and never shows a full bar.

There is also a timing issue. The scene setup assigns script.health = 6 and the bar sprites after it has the component. Awake probably runs as soon as the component or its instance is created, so it most likely reads the prefab's health rather than the final value. Start runs later, before the first frame, and Start already positions the boss and starts RollIn. That makes Start the right place to decide what "full" means.

My plan is to record the health seen in Start as the full amount. Every bar update then maps the current health onto six segments in proportion, rounding up, so any health above zero shows at least one segment. The bar is redrawn only when the segment count changes. The Awake chain goes away and leaves only a comment pointing to Start. The hit handler's chain collapses into a single call to that update.

For the arithmetic I use Mathf.CeilToInt(health * 6f / maxHealth) instead of dividing first. With whole-number health, health * 6 is exact, and so is the division whenever it comes out even. If I computed 5f / 6f first and then multiplied by 6, float rounding could land a hair above 5 and ceil to 6, which would break the six-health case that must stay identical. I clamp the result to 1 to 6 for positive health. Zero health, or a zero or negative full value, maps to 0 segments.

The halfway flash needs a rule that still makes sense when hits skip segments. Today it fires when health equals 3. In the new mapping I fire it when the bar falls into three segments from a higher count. To do that I keep the currently shown segment count in a private field next to the other renderer state. Checking only "segments == 3" would fire again on a later hit that stays at three segments, for example 3 of 8, which also rounds to three. Checking "segments == 3 && shown > 3" fires exactly once per descent. When the flash runs, the direct sprite swap is skipped, as it is today, and HealthBlink sets the final sprite.

I am also reshaping HealthBlink into a loop. It keeps the same seven steps in the same order (transition on the even steps and empty on the odd steps, 0.1 s each), then settles on the sprite for the shown segment count instead of a hard-coded bar3. Because the flash only starts when that count has just become 3, the final sprite is still bar3. Tying it to the shared sprite lookup keeps the flash and the plain updates from ever disagreeing. Blink keeps hit set for 1.5 s, so no second hit can land during the 0.7 s flash, but the lookup would still stay correct if one did.

At zero health I leave the bar alone, as the present code does. The health == 0 branch starts Death in the same call, Death disables healthBar before its first yield, and so showing barEmpty there would never be visible. The death check itself stays exactly as it is.

With a six-health boss, the behaviour matches today's. Start records 6 and shows bar6. Hits to 5 and 4 show bar5 and bar4, the hit to 3 flashes and settles on bar3, and 2 and 1 show bar2 and bar1. The hit to 0 leaves bar1 and Death hides it. Each segment count equals the health because health * 6 / 6 is exact.

With an eight-health boss, the present lines leave the prefab sprite at the start. They also ignore the hits to 7 and 6, and start at bar5 on the hit to 5. Under the new lines, Start shows bar6. At 7, 42 / 8 = 5.25 rounds to 6, so nothing changes. At 6, 4.5 rounds to 5 and shows bar5. At 5, 3.75 rounds to 4 and shows bar4. At 4 the count becomes 3 from 4, so the flash runs. At 3, 2.25 rounds to 3, which is unchanged, so no second flash. Health 2 and 1 give bar2 and bar1. A four-health boss goes 6, 5, 3 (flash), 2, so it also starts full and the flash still marks roughly half.

One visible difference is that a starting health above 6 now begins on bar6 instead of keeping the prefab's sprite. That is the point of the task, and the Awake comment describing the old gap disappears with the chain. The public fields the scene setup assigns (health, the eight bar sprites and the rest) keep their names and types. The new state is private, and ShowRetical and DroneController do not touch anything that changes. The hit-gating, BossCycle restart and Death logic are untouched.

A test should pin a few cases. Six-health bosses must keep their exact sprite sequence, with the flash happening once at 3 and ending on bar3. Health assigned after the component is created must still produce a full bar at Start. For 8 and 12 health, the bar must start at bar6, change only when the rounded-up segment count drops, flash exactly once on entering three segments, and never show an empty bar while health is above zero.

@@ -74,6 +74,14 @@
 	SpriteRenderer rend;
 	SpriteRenderer reticle;
 	SpriteRenderer healthBar;
+	/// <summary>
+	/// Health recorded in Start, which the bar treats as full.
+	/// </summary>
+	float maxHealth;
+	/// <summary>
+	/// Number of segments, from 0 to 6, that the bar shows now.
+	/// </summary>
+	int shownSegments;
 	// Use this for initialization
 	void Awake () {
 		// The first instance to wake becomes the singleton, and any later duplicate destroys its
@@ -104,22 +112,14 @@
 		// boss 5 gives 62500.
 		bossPoints = 2500 * (bossNum * bossNum);
 		bossAltAttack = false;
-			// Matches the bar to the starting health; any value outside 1 to 6 leaves the current
-			// sprite in place.
-			if (health == 6)
-				healthBar.sprite = bar6;
-			else if (health == 5)
-				healthBar.sprite = bar5;
-			else if (health == 4)
-				healthBar.sprite = bar4;
-			else if (health == 3)
-				healthBar.sprite = bar3;
-			else if (health == 2)
-				healthBar.sprite = bar2;
-			else if (health == 1)
-				healthBar.sprite = bar1;
+		// The bar is set in Start, once the starting health is final.
 	}
 	void Start() {
+		// Whatever health the boss has when it first runs counts as a full bar, so a value set
+		// after the object is created is still picked up.
+		maxHealth = health;
+		shownSegments = 0;
+		UpdateHealthBar ();
 		// Set before RollIn starts, so projectiles do nothing during the entrance.
 		hidden = true;
 		transform.position = startPosition;
@@ -139,18 +139,9 @@
 				hurt.Play ();
 			StartCoroutine ("Blink");
 			health--;
-			// At 3 the bar is not swapped directly; HealthBlink flashes it and then settles on
-			// bar3.
-			if (health == 5)
-				healthBar.sprite = bar5;
-			else if (health == 4)
-				healthBar.sprite = bar4;
-			else if (health == 3)
-				StartCoroutine ("HealthBlink");
-			else if (health == 2)
-				healthBar.sprite = bar2;
-			else if (health == 1)
-				healthBar.sprite = bar1;
+			// On falling into three segments the bar is not swapped directly; HealthBlink flashes
+			// it and then settles on bar3.
+			UpdateHealthBar ();
 			// The dead flag makes sure Death is started only once.
 			if (health == 0 && !dead) {
 				dead = true;
@@ -207,24 +198,59 @@
 		hit = false;
 	}
 	/// <summary>
-	/// Swaps between transition and empty sprites seven times at 0.1 s each, then shows bar3.
+	/// Swaps between transition and empty sprites seven times at 0.1 s each, then shows the sprite
+	/// for the shown segments, which is bar3 since it only runs on entering three segments.
 	/// </summary>
 	IEnumerator HealthBlink () {
-		healthBar.sprite = barTransition;
-		yield return new WaitForSeconds (.1f);
-		healthBar.sprite = barEmpty;
-		yield return new WaitForSeconds (.1f);
-		healthBar.sprite = barTransition;
-		yield return new WaitForSeconds (.1f);
-		healthBar.sprite = barEmpty;
-		yield return new WaitForSeconds (.1f);
-		healthBar.sprite = barTransition;
-		yield return new WaitForSeconds (.1f);
-		healthBar.sprite = barEmpty;
-		yield return new WaitForSeconds (.1f);
-		healthBar.sprite = barTransition;
-		yield return new WaitForSeconds (.1f);
-		healthBar.sprite = bar3;
+		for (int i = 0; i < 7; i++) {
+			if (i % 2 == 0)
+				healthBar.sprite = barTransition;
+			else
+				healthBar.sprite = barEmpty;
+			yield return new WaitForSeconds (.1f);
+		}
+		healthBar.sprite = SegmentSprite (shownSegments);
+	}
+	/// <summary>
+	/// Maps the current health onto six segments, rounding up so any health above 0 shows at
+	/// least one, e.g. 7 of 12 shows 4 segments and 1 of 12 shows 1.
+	/// </summary>
+	int HealthSegments () {
+		if (maxHealth <= 0 || health <= 0)
+			return 0;
+		// Multiplying before dividing keeps whole-number health exact, so 5 of 6 gives exactly 5.
+		int segments = Mathf.CeilToInt (health * 6f / maxHealth);
+		return Mathf.Clamp (segments, 1, 6);
+	}
+	Sprite SegmentSprite (int segments) {
+		if (segments == 6)
+			return bar6;
+		else if (segments == 5)
+			return bar5;
+		else if (segments == 4)
+			return bar4;
+		else if (segments == 3)
+			return bar3;
+		else if (segments == 2)
+			return bar2;
+		else if (segments == 1)
+			return bar1;
+		return barEmpty;
+	}
+	/// <summary>
+	/// Shows the segments for the current health when they change. Falling into three segments
+	/// from more runs HealthBlink instead of a direct swap, and at 0 the bar is left as it is
+	/// because Death hides it.
+	/// </summary>
+	void UpdateHealthBar () {
+		int segments = HealthSegments ();
+		if (segments == shownSegments || segments == 0)
+			return;
+		if (segments == 3 && shownSegments > 3)
+			StartCoroutine ("HealthBlink");
+		else
+			healthBar.sprite = SegmentSprite (segments);
+		shownSegments = segments;
 	}
 	IEnumerator BossCycle () {
 		attacksLeft = simAttacks;
